The third tab only picks up its label at the moment the active tab changes. If the label arrives afterwards, the button stays hidden, and if the label is cleared afterwards, a blank button stays on screen. Screens that load labels late show the wrong tabs.

The third tab should be visible exactly when its label has text, from creation onwards and whatever order the properties are set in. All three buttons should take font size 14 as soon as a third label exists. Selection colours and tap behaviour must stay as they are, with the colour rules no longer repeated for every tab.

The third button's visibility is decided inside TapActivePropertyChanged and, as far as these lines go, nowhere else. That callback repaints the colours, then reads TextTap3, and if the label is null or empty it sets IsVisible to false and returns. The decision is about the label, yet it is triggered by a different property. The comment there admits as much: setting the label later neither hides nor reshows the button.

OnPropertyChanged, on the other hand, already reacts when TextTap3 changes, but all it does is copy the text onto the button. So the control hears about the label at the right time and does only half of what is needed. That is the cause, and it also suggests the cure: the visibility decision belongs next to the text assignment.

Take a view where TapActive becomes "1" while TextTap3 is still "". Today the callback hides the third button and leaves the font sizes alone. If TextTap3 then becomes "Parts", the text is copied onto a button that remains invisible. Even another change of TapActive does not help, because no branch ever sets IsVisible back to true; the callback merely sets the three font sizes to 14 and the user still sees two tabs. With the new lines, the change to "Parts" sets the text, makes the button visible and sets all three sizes to 14 straight away.

The opposite order fails too. With TextTap3 at "Parts" and TapActive at "2", clearing the label to "" today gives a visible button with no text on it, which stays until TapActive next changes. Under the new lines the same assignment hides the button immediately, and buttons 1 and 2 keep their colours because nothing repaints them.

The screen I know of binds all three labels first and TapActive last, to LoaiChiTiet, so on a first pass it probably gets away with the present behaviour. It is still exposed as soon as the value behind tab3 changes while LoaiChiTiet stays put. A reusable control should not depend on the order in which its bindings happen to deliver values.

One option is to leave the check in the TapActive callback, add the missing true case, and call it from the label change as well. That would work, but it keeps two triggers for one rule. If the state is right at construction and is refreshed on every TextTap3 change, a TapActive change can no longer make it wrong, so the callback can concern itself with colours alone. I prefer that, because each property then drives exactly what it describes.

Construction needs its own call. The default of TextTap3 is "", and a bindable property raises no change for a value equal to its current one, so a view whose label is never set would never reach the refresh through OnPropertyChanged. Calling UpdateThirdTab right after InitializeComponent covers this, and it has to come after, since the named buttons do not exist before then. The noticeable effect is that an unlabelled third tab is hidden from the beginning instead of only after the first TapActive change.

The font size rule moves with the visibility rule. Today the 14 is applied only when TapActive changes while a third label exists; afterwards it is applied when the label arrives, even if TapActive is never set. Once TapActive has changed while a third label exists, the result is the same. If the label is later removed, the sizes stay at 14, which is also what the present lines do, as they contain no way back to an earlier size. Restoring one would mean remembering the initial sizes, and nobody needs that for this fix.

The other awkwardness is the painting. The callback holds three branches with six colour assignments each, and every click handler holds another six. That makes thirty-six assignments for one simple rule: the selected tab is white on #1E88E5, the others are #1E88E5 on transparent. While I am taking the visibility logic out of the callback, leaving this in place would keep most of its bulk. HighlightTab and PaintTab state the rule once, and ActiveColor holds the blue.

HighlightTab must keep the silent treatment of unknown values. The present switch has no default, so "4" or "" leaves the colours alone. A naive version that just compares each button's number with the value would paint all three as unselected for "4", which is a different result. Hence the early return for anything but "1", "2" or "3". For "2" the outcome is identical before and after: button 2 white on blue, buttons 1 and 3 blue on transparent.

In the click handlers I keep the guards where they are. Each one still needs a bound command and a TapActive different from its own number, then paints, then executes the command with that number. Only the block of assignments is replaced by a single HighlightTab call. I consider routing clicks through TapActive instead, but the property is two-way, so assigning it would push a value back to the view model before the command runs, and that could well change what the command sees. Painting directly keeps today's order.

There is one corner I deliberately leave alone. If TapActive is "3" when the label is cleared, the third button disappears and neither of the remaining tabs is highlighted. Choosing another tab at that point would be the control overriding the view model's selection. The present callback hides the button in the same way when TapActive becomes "3" with an empty label, so this is no new state, and the owner of the selection can move it.

Some comments become false and have to follow. The summary on TextTap3Property ties hiding to the moment TapActive changes, the callback's summary says it decides whether the third button is shown, and the third click handler's summary says it runs regardless of how TextTap3 is set. None of these holds once visibility tracks the label. The public property names and handler names stay, so existing bindings and the markup's event hookups continue to resolve. PaintTab takes a Button, which fits the members used on these controls, though the markup should be checked in case they are some other type.

Tests should pin the ordering above all: a new view has the third button hidden; a label set after TapActive shows it and gives size 14 on all three; clearing the label, to "" or null, hides it; setting it again brings it back. A second group should check the colours for "1", "2" and "3", and that "4" changes nothing. Lastly, a click on an inactive tab should repaint before the command runs with the right number, while a click on the active tab should do neither.

@@ -18,8 +18,8 @@
     public partial class Tabbed_DKSCView : ContentView
     {
         /// <summary>
-        /// Label for the third button; when it is null or empty at the moment TapActive changes,
-        /// the third button is hidden.
+        /// Label for the third button; the button is shown only while this has text, no matter in
+        /// which order the label and TapActive are set.
         /// </summary>
         public static readonly BindableProperty TextTap3Property = BindableProperty.Create("TextTap3", typeof(string), typeof(Tabbed_DKSCView), "", BindingMode.TwoWay, null, null, null, null, null);
         public static readonly BindableProperty TextTap1Property = BindableProperty.Create("TextTap1", typeof(string), typeof(Tabbed_DKSCView), "", BindingMode.TwoWay, null, null, null, null, null);
@@ -37,9 +37,13 @@
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(Tabbed_DKSCView), null, BindingMode.TwoWay, null, null, null, null, null);
 
+        static readonly Color ActiveColor = Color.FromHex("#1E88E5");
+
         public Tabbed_DKSCView()
         {
             InitializeComponent();
+            // The default label raises no change notification, so the first state is set here.
+            UpdateThirdTab();
         }
         public String TextTap3
         {
@@ -67,9 +71,46 @@
         }
 
         /// <summary>
-        /// Repaints the buttons for the new TapActive value, then decides whether the third button
-        /// is shown. For example, "2" makes button 2 white on #1E88E5 and buttons 1 and 3 #1E88E5
-        /// on transparent. Any value other than "1", "2" or "3" leaves the colors as they were.
+        /// Paints the given tab as selected and the other two as not selected. For example, "2"
+        /// makes button 2 white on #1E88E5 and buttons 1 and 3 #1E88E5 on transparent. Any value
+        /// other than "1", "2" or "3" leaves the colors as they were.
+        /// </summary>
+        private void HighlightTab(string tab)
+        {
+            if (tab != "1" && tab != "2" && tab != "3")
+            {
+                return;
+            }
+
+            PaintTab(TextTap1_Btn, tab == "1");
+            PaintTab(TextTap2_Btn, tab == "2");
+            PaintTab(TextTap3_Btn, tab == "3");
+        }
+
+        private static void PaintTab(Button button, bool selected)
+        {
+            button.TextColor = selected ? Color.White : ActiveColor;
+            button.BackgroundColor = selected ? ActiveColor : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Shows the third button only while TextTap3 has text. With a third label all buttons get
+        /// the same size of 14; without one they keep their existing font size.
+        /// </summary>
+        private void UpdateThirdTab()
+        {
+            bool hasLabel = !String.IsNullOrEmpty(TextTap3);
+            TextTap3_Btn.IsVisible = hasLabel;
+            if (hasLabel)
+            {
+                TextTap1_Btn.FontSize = 14;
+                TextTap2_Btn.FontSize = 14;
+                TextTap3_Btn.FontSize = 14;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the buttons for the new TapActive value; a null value changes nothing.
         /// </summary>
         static void TapActivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -77,64 +118,7 @@
 
             if (view != null && newValue != null)
             {
-                if (newValue != null)
-                {
-                    switch (newValue.ToString())
-                    {
-                        case "1":
-                            view.TextTap1_Btn.TextColor = Color.White;
-                            view.TextTap1_Btn.BackgroundColor = Color.FromHex("#1E88E5");
-
-                            view.TextTap2_Btn.TextColor = Color.FromHex("#1E88E5");
-                            view.TextTap2_Btn.BackgroundColor = Color.Transparent;
-
-                            view.TextTap3_Btn.TextColor = Color.FromHex("#1E88E5");
-                            view.TextTap3_Btn.BackgroundColor = Color.Transparent;
-                            break;
-
-                        case "2":
-
-                            view.TextTap2_Btn.TextColor = Color.White;
-                            view.TextTap2_Btn.BackgroundColor = Color.FromHex("#1E88E5");
-
-                            view.TextTap1_Btn.TextColor = Color.FromHex("#1E88E5");
-                            view.TextTap1_Btn.BackgroundColor = Color.Transparent;
-
-                            view.TextTap3_Btn.TextColor = Color.FromHex("#1E88E5");
-                            view.TextTap3_Btn.BackgroundColor = Color.Transparent;
-
-                            break;
-                        case "3":
-
-                            view.TextTap3_Btn.TextColor = Color.White;
-                            view.TextTap3_Btn.BackgroundColor = Color.FromHex("#1E88E5");
-
-                            view.TextTap1_Btn.TextColor = Color.FromHex("#1E88E5");
-                            view.TextTap1_Btn.BackgroundColor = Color.Transparent;
-
-                            view.TextTap2_Btn.TextColor = Color.FromHex("#1E88E5");
-                            view.TextTap2_Btn.BackgroundColor = Color.Transparent;
-
-                            break;
-                    }
-                }
-
-                // TextTap3 is read at the moment TapActive changes, so it must already be set by
-                // then; setting it later neither hides nor reshows the button.
-                if (String.IsNullOrEmpty(view.TextTap3))
-                {
-                    view.TextTap3_Btn.IsVisible = false;
-                    // Returning here skips the font size step, so with an empty third label all
-                    // buttons keep their existing font size.
-                    return;
-                }
-                // Only reached when a third label exists; all three buttons then get the same size
-                // of 14.
-                view.TextTap1_Btn.FontSize = 14;
-                view.TextTap2_Btn.FontSize = 14;
-                view.TextTap3_Btn.FontSize = 14;
-
-
+                view.HighlightTab(newValue.ToString());
             }
         }
         public String TapActive
@@ -172,6 +156,7 @@
             if (propertyName == Tabbed_DKSCView.TextTap3Property.PropertyName)
             {
                 TextTap3_Btn.Text = this.TextTap3;
+                UpdateThirdTab();
             }
         }
         /// <summary>
@@ -186,14 +171,7 @@
                 // Skips both the repaint and the command when this tab is already the active one.
                 if (TapActive != "1")
                 {
-                    TextTap1_Btn.TextColor = Color.White;
-                    TextTap1_Btn.BackgroundColor = Color.FromHex("#1E88E5");
-
-                    TextTap2_Btn.TextColor = Color.FromHex("#1E88E5");
-                    TextTap2_Btn.BackgroundColor = Color.Transparent;
-
-                    TextTap3_Btn.TextColor = Color.FromHex("#1E88E5");
-                    TextTap3_Btn.BackgroundColor = Color.Transparent;
+                    HighlightTab("1");
 
                     // The colors are already changed before the command runs, so the row shows tab
                     // 1 as selected even if the command does nothing.
@@ -212,14 +190,7 @@
             {
                 if (TapActive != "2")
                 {
-                    TextTap2_Btn.TextColor = Color.White;
-                    TextTap2_Btn.BackgroundColor = Color.FromHex("#1E88E5");
-
-                    TextTap1_Btn.TextColor = Color.FromHex("#1E88E5");
-                    TextTap1_Btn.BackgroundColor = Color.Transparent;
-
-                    TextTap3_Btn.TextColor = Color.FromHex("#1E88E5");
-                    TextTap3_Btn.BackgroundColor = Color.Transparent;
+                    HighlightTab("2");
 
                     TappedCommand.Execute("2");
                 }
@@ -227,8 +198,8 @@
         }
 
         /// <summary>
-        /// Same flow for tab "3"; this still runs if the third button is visible and clicked,
-        /// regardless of how TextTap3 is set.
+        /// Same flow for tab "3"; the button can only be clicked while TextTap3 has text, because
+        /// it is hidden otherwise.
         /// </summary>
         private void TextTap3_Btn_Clicked(object sender, EventArgs e)
         {
@@ -236,14 +207,7 @@
             {
                 if (TapActive != "3")
                 {
-                    TextTap3_Btn.TextColor = Color.White;
-                    TextTap3_Btn.BackgroundColor = Color.FromHex("#1E88E5");
-
-                    TextTap1_Btn.TextColor = Color.FromHex("#1E88E5");
-                    TextTap1_Btn.BackgroundColor = Color.Transparent;
-
-                    TextTap2_Btn.TextColor = Color.FromHex("#1E88E5");
-                    TextTap2_Btn.BackgroundColor = Color.Transparent;
+                    HighlightTab("3");
 
                     TappedCommand.Execute("3");
                 }
